The log-on dialog closes as soon as OK is pressed, whether or not the company accepted the log-on. A mistyped password or database name therefore dismisses the dialog with no word of what went wrong, and everything has to be typed again. ConnectionInfo even describes a connection that was never made.

When a log-on is refused, the dialog should stay open, keep the entries, show the reason and let the user try again. ConnectionInfo should stay null until a connection is made. A successful log-on and Cancel should work as they do now.

The OK handler copies the four text boxes into Company, calls Connect and then carries on unconditionally. Connect does not normally throw on a refused log-on; it returns a number, with zero meaning success, and keeps the details for GetLastError. The handler drops that number, so a refusal and a success take exactly the same path: ConnectionInfo is filled and DialogResult becomes OK, which is what closes a modal dialog. The class summary says as much, leaving it to the caller to find out whether the connection holds.

That is the wrong place to find out. The dialog still has the user's entries in its boxes, and it can offer another go without starting from empty ones. The handler also has the return value in reach at the one moment when the error details are certain to belong to this attempt. So the decision belongs here: on a non-zero result I fetch the code and message, show them, and return before ConnectionInfo and DialogResult are touched.

Take server SRV1, database DEMO and user manager with a wrong password, and suppose Connect returns -5. Today the number is ignored, ConnectionInfo becomes "SRV1;DEMO;manager" and the dialog closes with OK. With the change the dialog stays, ConnectionInfo is still null, and the text begins "Log-on failed (-5): " if GetLastError reports the same code, followed by the library's own message. If the user corrects the password and Connect returns 0, ConnectionInfo becomes "SRV1;DEMO;manager" and the dialog closes, just as a good log-on does now.

For showing the reason I considered a message box, which would be shorter. It has to be dismissed before anything can be corrected, though, and then the reason is gone while the user is fixing the entry. A label inside the dialog stays readable during the correction. I keep it out of FormLayout.Build, because the save and translate dialogs go through that helper too and have no use for a log-on message. The constructor can place the label just under the laid-out area afterwards, using the client size that Build leaves behind, and the dialog only grows to uncover it on the first refusal. Until then it looks as it does today.

A second refusal must not grow the dialog again, so the growth hangs on the label not yet being visible. The previous reason also has to vanish before the next attempt: Connect blocks the user interface thread, so clearing the text alone would not be painted in time, and the label needs an explicit Update. Messages from the library can be long or contain an ampersand, hence the ellipsis setting and no mnemonic handling. Putting the code in the text means something useful appears even when the message is empty. After a refusal I put the focus in the password box with its content selected, as that is the likeliest entry to retype; the others stay as typed.

For the caller, Worker hands in the company and reads both Company and ConnectionInfo back afterwards. Those members keep their names and types. What differs is that a refused log-on no longer ends the dialog by itself, and cancelling after one leaves ConnectionInfo null instead of naming the failed attempt. Cancelling without an attempt already gives null, so Worker probably copes, but how it uses the value still has to be checked. Its check on the connection remains necessary because of Cancel, and both comments have to say so accurately.

A test would need a stand-in company whose Connect returns a chosen number. It should pin down that a refusal leaves DialogResult and ConnectionInfo unset and shows code and message, that two refusals in a row grow the dialog only once, and that a success after a refusal fills ConnectionInfo and closes with OK. If Connect throws, the exception still leaves the handler as it does today.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Log-on to the company when single sign-on gave none: server, company database, user and password.
-    /// OK connects the company and closes the dialog; the caller checks whether the connection holds.
+    /// OK connects the company and closes the dialog once the connection is made. A refused log-on leaves the
+    /// dialog open with the reason below the buttons, so that the entries can be corrected and tried again.
+    /// The dialog can be cancelled, so the caller still checks whether the connection holds.
     /// </summary>
     public class FormB1LogIn : Form
     {
@@ -13,17 +15,24 @@
         private readonly TextBox txtCompanyDB = new TextBox { Name = "txtCompanyDB" };
         private readonly TextBox txtUserName = new TextBox { Name = "txtUserName" };
         private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", UseSystemPasswordChar = true };
+        private readonly Label lblStatus = new Label { Name = "lblStatus", AutoEllipsis = true, UseMnemonic = false, Visible = false };
+
+        /// <summary>Height the dialog gains when the reason of a refused log-on is shown.</summary>
+        private const int StatusHeight = 52;
 
         public FormB1LogIn()
         {
             Text = StringTable.SAPBusinessOne;
             FormLayout.Build(this, new Control[] { txtServer, txtCompanyDB, txtUserName, txtPassword },
                 new[] { "Server", "Company", "User", "Password" }, OnOK);
+            // Just below the laid-out area: out of sight until ShowFailure makes room for it.
+            lblStatus.SetBounds(10, ClientSize.Height, ClientSize.Width - 20, StatusHeight - 10);
+            Controls.Add(lblStatus);
         }
 
         public SAPbobsCOM.Company Company { get; set; }
 
-        /// <summary>Server, company database and user of the connection made.</summary>
+        /// <summary>Server, company database and user of the connection made; null as long as none is made.</summary>
         public string ConnectionInfo { get; private set; }
 
         private void OnOK(object sender, EventArgs e)
@@ -32,9 +41,32 @@
             Company.CompanyDB = txtCompanyDB.Text;
             Company.UserName = txtUserName.Text;
             Company.Password = txtPassword.Text;
-            Company.Connect();
+            // Connect blocks, so the reason of the attempt before has to be wiped off the screen first.
+            lblStatus.Text = string.Empty;
+            lblStatus.Update();
+            if (Company.Connect() != 0)
+            {
+                int code;
+                string message;
+                Company.GetLastError(out code, out message);
+                ShowFailure(code, message);
+                return;
+            }
             ConnectionInfo = string.Format("{0};{1};{2}", Company.Server, Company.CompanyDB, Company.UserName);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Shows why the log-on was refused and readies the password for another try.</summary>
+        private void ShowFailure(int code, string message)
+        {
+            if (!lblStatus.Visible)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + StatusHeight);
+                lblStatus.Visible = true;
+            }
+            lblStatus.Text = string.Format("Log-on failed ({0}): {1}", code, message);
+            txtPassword.SelectAll();
+            txtPassword.Focus();
         }
     }
 
